Occurrence search always covers the whole text, so highlighting a word in a script with several statements also marks the same word in unrelated statements. Let callers limit the search to a stretch of text given by a start and an end position. Two statements on the same line must be told apart. Reported positions stay relative to the whole text, and an unrestricted search returns what it does today.

FindOccurrences takes only the search word. It builds a pattern, reads the line count from textProvider and runs the regex over every line from index 0 to the last one. Each match becomes a span, and nothing in the signature or the loop lets a caller say which part of the text matters. In an editor that holds many statements, a common column name is therefore marked everywhere. A caller that wants one statement has to scan the full text and then sort out the spans itself.

I want the limits to be two Point values rather than two line numbers. The method already describes a location as a column in X and a line index in Y, and line numbers alone cannot separate statements that share a line. Take a single line 0 holding "select id from t; select id from u" and a search for "id". The present loop returns two spans, at columns 7 to 9 and 25 to 27. With a range from (18, 0) to (34, 0), which is the second statement, the new loop returns only the span at 25 to 27. The one-argument call still returns both.

The other way would be to cut each boundary line down to the range before matching. I avoid that for two reasons. The columns would then need shifting back, and a word search probably depends on the characters beside the word, so a cut in the middle of an identifier could create a match that does not exist in the text. Matching the full line and then discarding matches outside the range keeps m.Index usable as it is. A match counts only when it lies wholly inside the range: on the first line it must not begin before start.X, and on the last line it must not finish after end.X. The end column is exclusive, which agrees with how the span's end is computed as startPos.X plus m.Length.

The line bounds need clamping. A negative start.Y becomes 0, and an end.Y past the text becomes lineCount - 1, so the indexer is never asked for a missing line. With no lines at all, the last index is -1 and the loop does not run. A reversed range produces an empty list, just as an empty search does. The existing call can then delegate with Point.Empty and a point at int.MaxValue in both coordinates, which excludes nothing. The class summary says that each line is searched, so it needs to mention the range as well.

A test should pin down the shared-line example, a range that begins or ends inside a match, a range over several lines where the middle lines are searched in full, and a range reaching beyond the text. It should also check that the one-argument call gives the same spans as a range covering everything.

@@ -567,7 +567,8 @@
     }
 
     /// <summary>
-    /// Finds case-insensitive occurrences of a word in each of the provider's lines.
+    /// Finds case-insensitive occurrences of a word in the provider's lines, either in the whole
+    /// text or only between two positions.
     /// </summary>
     internal class OccurrenceSearcher
     {
@@ -624,6 +625,16 @@
         /// X; an empty search yields an empty list. The elapsed time is written to the tracer.
         /// </summary>
         public List<HighlightSpan> FindOccurrences(string search)
+        {
+            return FindOccurrences(search, Point.Empty, new Point(int.MaxValue, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Returns only the matches lying wholly between start and end, where X is the column, Y is
+        /// the line index and the end column is exclusive. Spans keep their positions in the whole
+        /// text; a reversed range or one outside the text yields an empty list.
+        /// </summary>
+        public List<HighlightSpan> FindOccurrences(string search, Point start, Point end)
         {
             long timeStart = MiscUtils.StartTiming();
             Tracer.WriteInfoLine("Start search occurrencies");
@@ -637,12 +648,21 @@
                 // The provider is read through ICollection and IList casts to get the line count
                 // and each line.
                 int lineCount = ((ICollection<string>)textProvider).Count;
-
-                for (int lineIndex = 0; lineIndex < lineCount; lineIndex++)
+                int firstLine = Math.Max(start.Y, 0);
+                int lastLine = Math.Min(end.Y, lineCount - 1);
+
+                for (int lineIndex = firstLine; lineIndex <= lastLine; lineIndex++)
                 {
                     var lineSource = ((IList<string>)textProvider)[lineIndex];
+                    // The full line is matched even at the edges of the range, so the pattern still
+                    // sees the characters just outside it.
                     foreach (Match m in regex.Matches(lineSource))
                     {
+                        bool isBeforeStart = lineIndex == start.Y && m.Index < start.X;
+                        bool isAfterEnd = lineIndex == end.Y && m.Index + m.Length > end.X;
+                        if (isBeforeStart || isAfterEnd)
+                            continue;
+
                         var startPos = new Point(m.Index, lineIndex);
                         editSpans.Add(new HighlightSpan(startPos.X, startPos.Y, startPos.X + m.Length, startPos.Y));
                     }
